Voice announcements for PCR devices can only be turned into packages one file at a time, and a file that is refused raises INVALID_TTS_FILE. Someone importing a set of announcements has to write their own loop, and a single bad recording ends it unless they catch the error for each file. We want to hand over a list of paths in one call and get back the packages for the accepted files, in the order given, together with the paths that were refused. Each path must pass the same checks as today. Converting a single file must behave exactly as it does now.

Today a voice announcement takes a strictly single-file route. ParsePackageFile takes the full name of one file, tests it against PathTraversalRegex and the supported extensions, and throws a LegacyCommonException with INVALID_TTS_FILE if either test turns it down. ParseVAFile then asks PCR.VoiceAnnouncement.IsVAFileForDeviceValid and throws the same exception with the same code when the device validator says no. For one file that is a fair contract: there is either a package or an error.

It fits a set of files badly. Announcements are small recordings that probably arrive in groups, and a refusal of one says nothing about the others. A caller who loops over the present methods loses the rest of the group at the first refusal, or wraps every call in a catch and keeps its own list of failures. What I want is one method on the processor that goes through all the paths, converts what it can and reports what it could not.

The simplest route would be to loop over the existing methods and catch LegacyCommonException. I don't like that here. The validator, or something beneath it, may throw the same exception type for a different reason, and a catch would file that under refused files and hide it. Refusal is also an ordinary outcome in a batch, so it should be a plain result and not an exception. So I separate the decision from the throw. The path test becomes IsAcceptedVAPath, which returns a bool, and the validator step becomes ReadValidatedVA, which returns null when the validator refuses. ParsePackageFile and ParseVAFile keep the throwing, with the same exception and the same code.

ParseVAFiles then sits on top of those two. For each path it runs the path test first and the validator only if that passes, which is the order the single-file route uses. An accepted path goes through ConvertVA2Package, so its package gets its URL from the validated information exactly as a single file's package does. A refused path goes into the rejectedPaths list as the caller supplied it, because that is the string the caller can match against its own input. I take strings because ParseVAFile already works on a string path, and the only thing ParsePackageFile reads from its argument on this route is the full name.

As an example, take three paths where wav is a supported extension: C:\va\welcome.wav, C:\va\broken.wav and C:\va\closing.wav, with the validator refusing the second. A caller looping over ParseVAFile today gets information for the first, then INVALID_TTS_FILE, and never reaches closing.wav. With ParseVAFiles the result holds two packages, for welcome.wav and then closing.wav, and rejectedPaths holds the single entry C:\va\broken.wav. Calling ParseVAFile on broken.wav alone still throws INVALID_TTS_FILE, since it now throws when ReadValidatedVA gives it null.

Some edge cases need a decision. An empty list gives two empty lists and no error. If every path is refused, the package list is empty and all the paths come back as refused, again without an exception, so the caller has to look at both results. Any exception that is not a refusal, for instance one raised inside the validator, still leaves the method and ends the batch. I want that, because an unexpected failure should not be reported as a bad recording.

I also considered collapsing entries that end up at the same validated path, and decided against it. The validator is allowed to return a different path from the one it was given, and how it picks that path still has to be checked. If two different inputs could share a result, dropping one would lose a file silently. One package per accepted entry is easier to reason about, and a path listed twice simply gives two packages.

Nothing changes for existing callers. The factory registers new PCRVAProcessor() for the PCR type and VA_FILE, and that registration still holds because I add no constructor and alter no existing signature. I leave IVAPkgProcessor alone, since adding a member there would force every other implementer to supply it. The consequence is that the batch method is reachable only through the concrete class for now. The header comment gains a sentence on the new route, and the generic collections namespace has to be imported.

Tests should pin the mixed list first: packages in input order, and refused paths unchanged and in input order. They should cover a refusal by extension and one by the validator separately, because the two come from different helpers. An empty list deserves a case, and so does an unexpected exception passing through. For the single-file methods, the check is that both kinds of refusal still raise LegacyCommonException with INVALID_TTS_FILE.

@@ -4,6 +4,8 @@
  * then asks the device validator for a validated path and builds a PCRVAInformation from it.
  * ConvertVA2Package copies that name and URL into the package, so the package always refers to the
  * validated path rather than the raw input.
+ * ParseVAFiles runs the same steps over a list of paths. It does not throw for a file that is
+ * refused, but hands the refused paths back next to the packages of the accepted ones.
  */
 using CommonUtility;
 using System;
@@ -12,6 +14,7 @@
 using Pritatro.Common.LegacyCustomException;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using System.IO;
+using System.Collections.Generic;
 
 namespace BL.PackageProcessor
 {
@@ -31,8 +34,7 @@
         {
             var filePath = packageFile.pkgFile.FullName;
 
-            // Check for path traversal sequences and maliciously named files
-            if (Regex.IsMatch(filePath, PathTraversalRegex) || !LPVAUtitity.IsSupportedVAExtension(filePath))
+            if (!IsAcceptedVAPath(filePath))
             {
                 throw new LegacyCommonException(CommonErrorCode.INVALID_TTS_FILE);
             }
@@ -46,12 +48,26 @@
 
         public VAInformation ParseVAFile(String filePath)
         {
+            VAInformation vaInfo = ReadValidatedVA(filePath);
+            if (vaInfo == null)
+            {
+                throw new LegacyCommonException(CommonErrorCode.INVALID_TTS_FILE);
+            }
+
+            return vaInfo;
+        }
+
+        /// <summary>
+        /// Returns null when the device validator refuses the file.
+        /// </summary>
+        private VAInformation ReadValidatedVA(String filePath)
+        {
             string validatedFilePath = string.Empty;
             // The validator can return a different path in validatedFilePath. Everything after
             // this call uses that path, not the filePath argument.
             if (!PCR.VoiceAnnouncement.IsVAFileForDeviceValid(filePath, out validatedFilePath))
             {
-                throw new LegacyCommonException(CommonErrorCode.INVALID_TTS_FILE);
+                return null;
             }
             PCRVAInformation vaFileInfo = new PCRVAInformation
             {
@@ -79,5 +95,36 @@
 
             return pkg;
         }
+
+        /// <summary>
+        /// Converts every accepted file into a package, in the order of filePaths. A refused file
+        /// does not stop the others: its path is added to rejectedPaths as it was passed in.
+        /// Any other failure is still thrown to the caller.
+        /// </summary>
+        public IList<Package> ParseVAFiles(IEnumerable<String> filePaths, out IList<String> rejectedPaths)
+        {
+            var packages = new List<Package>();
+            rejectedPaths = new List<String>();
+
+            foreach (var filePath in filePaths)
+            {
+                VAInformation vaInfo = IsAcceptedVAPath(filePath) ? ReadValidatedVA(filePath) : null;
+                if (vaInfo == null)
+                {
+                    rejectedPaths.Add(filePath);
+                    continue;
+                }
+
+                packages.Add(ConvertVA2Package(vaInfo));
+            }
+
+            return packages;
+        }
+
+        private bool IsAcceptedVAPath(String filePath)
+        {
+            // Check for path traversal sequences and maliciously named files
+            return !Regex.IsMatch(filePath, PathTraversalRegex) && LPVAUtitity.IsSupportedVAExtension(filePath);
+        }
     }
 }
